Values converted for display always come back rounded to 4 decimals. A page that wants 2 decimals has to round the result again, and that second rounding can land on the wrong digit. A view that needs finer figures, such as small lengths shown in meters, cannot get them at all. Let callers of the display conversions for lengths, angles and other values choose how many decimals they get, with one rounding from the scaled value. Calls that state no preference must return exactly what they return today, and conversions toward storage must not change.

Three methods convert toward the display unit: Value_Database_To_Unit, Length_Database_To_Unit and Angle_Database_To_Unit. Each one ends its work with Math.Round against Round_Unit_Size_Def, which is 4. That constant is the only precision available on the way out, and nothing in the signatures lets a caller say otherwise. The display unit is a free choice passed on each call, yet the number of decimals that suits that unit is not.

The first consequence is double rounding. I know that the player page wraps Value_Database_To_Unit in its own Math.Round with 2 decimals, so that caller already wants another precision and gets it the only way it can. Rounding to 4 places and then to 2 is not the same as rounding to 2 once. A value just under a midpoint can be lifted onto the midpoint by the first step and then over it by the second.

A concrete case is a stored length of 0.00037496 shown in millimeters. Scaling gives 0.37496, the present return gives 0.375, and a further Math.Round to 2 places gives 0.38, because 37.5 goes to the even neighbour 38. The right two-decimal answer is 0.37. Once the converter takes the count itself, passing 2 rounds 0.37496 directly and returns 0.37. The error is one unit in the last shown digit, which is small, but it is wrong for no reason the user could understand.

The second consequence is lost detail in the other direction. A stored 0.00001234 shown in millimeters is 0.01234 after scaling and comes back as 0.0123. In meters the same value comes back as 0. No caller can recover those digits afterwards, since they are gone by the time the method returns. With a count of 5, the millimeter call returns 0.01234, and with 6 the meter call returns 0.000012.

I will give each of the three methods a trailing decimals parameter that defaults to Round_Unit_Size_Def. Existing calls with two or four arguments keep compiling and go through the same scaling and the same Math.Round with 4, so their results do not move. The alternative is a second overload of each method, but that doubles the public surface to express one default. I also pass over a shared mutable precision setting. The units arrive as arguments here, and precision belongs beside them, because two pages may want different counts for the same unit.

Value_Database_To_Unit needs care, because it has three exits. The length and angle branches hand over to the dedicated converters, and the fall-through rounds on its own. If the count were used only in the fall-through, a length asked for at 2 decimals would quietly come back at 4. So the count has to be forwarded in both branches and used in the final return as well.

I leave the range check to Math.Round. It accepts 0 through 15 digits and throws ArgumentOutOfRangeException for anything else, which is a clear enough answer to a bad count. Clamping would hide a caller's mistake, and a check of my own would only repeat the library's. The accepted range goes into the parameter documentation, so a caller learns it before running into it.

Allowing more decimals also exposes how exact the scale factors are, which 4 places always hid. The inch factor 39.37007874 turns 0.0254 into about 0.999999999996, which is 1 at the default but not at 12 places. The degree factor 57.2957795 turns a quarter turn in radians into 89.99999998 at 8 places. I do not touch the factors: that would be a change of its own, and the opposite conversions probably rely on the same numbers to make round trips agree. The comments beside the factors should state the limit instead.

Several comments become false otherwise. The header says flatly that display results have 4 decimals, the summary of Round_Unit_Size_Def describes it as the precision kept, and the remark above the length return speaks of rounding to 4 places as a fact. All of them need to describe 4 as the default. The direction toward storage keeps its own constant of 8 and gains no parameter, since the precision of saved values should not vary from one call to the next.

A test should first pin the default: 0.00001234 in millimeters still gives 0.0123 without a count. Next come 0.00037496 in millimeters with 2 giving 0.37, and 0.00001234 with 5 giving 0.01234. The same counts should go through Value_Database_To_Unit for a length, an angle and some other type, because a missed forward would show only there. Finally, counts of -1 and 16 should throw. The player page can then drop its outer rounding and pass 2 instead, but that is a separate step and nothing breaks while it waits.

@@ -1,9 +1,9 @@
 /*
  * Converts length and angle values between the stored base units (meters, radians) and a chosen
- * display unit. Results headed for display are rounded to 4 decimals, and results headed for
- * storage to 8. The Value_* methods pick the length or angle converter from the E_UType. Any other
- * type is only rounded. Enum members without a case are passed through as if they were the base
- * unit.
+ * display unit. Results headed for display are rounded to 4 decimals unless the caller asks for
+ * another number of decimals, and results headed for storage are always rounded to 8. The Value_*
+ * methods pick the length or angle converter from the E_UType. Any other type is only rounded.
+ * Enum members without a case are passed through as if they were the base unit.
  */
 using GardeFen.DesignConfigAddin.Models;
 using System;
@@ -17,21 +17,29 @@
         /// </summary>
         public const int Round_DB_Size_Def = 8;
         /// <summary>
-        /// Decimal places kept for values converted toward the display unit.
+        /// Decimal places kept for values converted toward the display unit when the caller does
+        /// not ask for another number.
         /// </summary>
         public const int Round_Unit_Size_Def = 4;
 
-        public static double Value_Database_To_Unit(double dbValue, SolidEdgeUtil.E_UType UType, SE_UOM_Length lUnit, SE_UOM_Angle aUnit)
+        /// <summary>
+        /// Converts a stored value to the display unit that belongs to its type.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places kept in the result, whatever the type. Must be 0 to 15, otherwise
+        /// Math.Round throws an ArgumentOutOfRangeException.
+        /// </param>
+        public static double Value_Database_To_Unit(double dbValue, SolidEdgeUtil.E_UType UType, SE_UOM_Length lUnit, SE_UOM_Angle aUnit, int decimals = Round_Unit_Size_Def)
         {
             switch (UType)
             {
                 case SolidEdgeUtil.E_UType.Length:
-                    return Length_Database_To_Unit(dbValue, lUnit);
+                    return Length_Database_To_Unit(dbValue, lUnit, decimals);
                 case SolidEdgeUtil.E_UType.Angle:
-                    return Angle_Database_To_Unit(dbValue, aUnit);
+                    return Angle_Database_To_Unit(dbValue, aUnit, decimals);
             }
             // Non-length, non-angle values are not scaled, only rounded to the display precision.
-            return Math.Round(dbValue, Round_Unit_Size_Def);
+            return Math.Round(dbValue, decimals);
         }
 
         public static double Value_Unit_To_Database(double dbValue, SolidEdgeUtil.E_UType UType, SE_UOM_Length lUnit, SE_UOM_Angle aUnit)
@@ -48,7 +56,14 @@
         }
 
 
-        public static double Length_Database_To_Unit(double dbValue, SE_UOM_Length Unit)
+        /// <summary>
+        /// Converts a stored length in meters to the given display unit.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places kept after scaling. Must be 0 to 15, otherwise Math.Round throws an
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public static double Length_Database_To_Unit(double dbValue, SE_UOM_Length Unit, int decimals = Round_Unit_Size_Def)
         {
             //LENGTH:	Meters
             switch (Unit)
@@ -63,13 +78,15 @@
                     break;
                 case SE_UOM_Length.Inches:
                     // Factor is inches per meter (1 / 0.0254). For example, 0.0254 m gives
-                    // 0.99999999… and rounds to 1.
+                    // 0.99999999… and rounds to 1 at the default 4 places. The factor itself is
+                    // rounded, so at 12 places the same length shows as 0.999999999996.
                     dbValue *= 39.37007874;
                     break;
             }
-            // Rounding to 4 places means display values lose anything below 0.0001 of the unit.
-            // For example, 0.00001234 m in millimeters gives 0.0123.
-            return Math.Round(dbValue, Round_Unit_Size_Def);
+            // Rounding to the default 4 places means display values lose anything below 0.0001 of
+            // the unit. For example, 0.00001234 m in millimeters gives 0.0123, and 0.01234 when 5
+            // places are asked for.
+            return Math.Round(dbValue, decimals);
         }
 
         public static double Length_Unit_To_Database(double dbValue, SE_UOM_Length Unit)
@@ -94,7 +111,14 @@
             return Math.Round(dbValue, Round_DB_Size_Def);
         }
 
-        public static double Angle_Database_To_Unit(double dbValue, SE_UOM_Angle Unit)
+        /// <summary>
+        /// Converts a stored angle in radians to the given display unit.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places kept after scaling. Must be 0 to 15, otherwise Math.Round throws an
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public static double Angle_Database_To_Unit(double dbValue, SE_UOM_Angle Unit, int decimals = Round_Unit_Size_Def)
         {
             //ANGLE:	Radiants
             switch (Unit)
@@ -102,12 +126,13 @@
                 case SE_UOM_Angle.Radiants:
                     break;
                 case SE_UOM_Angle.Degrees:
-                    // Factor is degrees per radian (180/π). For example, 1 rad gives 57.2958 after
-                    // rounding.
+                    // Factor is degrees per radian (180/π). For example, 1 rad gives 57.2958 at
+                    // the default 4 places. The factor itself is rounded, so at 8 places π/2 rad
+                    // shows as 89.99999998.
                     dbValue *= 57.2957795;
                     break;
             }
-            return Math.Round(dbValue, Round_Unit_Size_Def);
+            return Math.Round(dbValue, decimals);
         }
 
         public static double Angle_Unit_To_Database(double dbValue, SE_UOM_Angle Unit)
